The modify-connection-ranges server tells Revit that every request succeeded. If the connection GUID leads to no element, if the element it leads to is not a connection handler, or if an exception stops the work halfway, the user sees no ranges UI and Revit is still told true. A failed request then cannot be told apart from a completed one.

ModifyConnectionRanges should return true only when the ranges UI was actually shown, and false in those three cases. Exceptions should still not escape to Revit, and requests that work today should behave as before.

ModifyConnectionRanges has a bool result, but that result carries no information today. The only return statement sits after the try block and is a plain return true. Everything that can go wrong before it ends up there: the check on the element skips its body when it fails, and the catch for Exception has an empty body, so control simply falls through to the same line. The summary on the method even describes this, saying that true comes back on every path.

The cause is that the method treats "I did not throw" as "I did the job". Showing the ranges UI is the job, and it happens only inside the branch for a StructuralConnectionHandler. Outside that branch nothing is shown, yet the answer is the same. Revit asks the server through its external service interface, and a bool on such a call is presumably there to say whether the server handled it. Exactly what Revit does with false is worth checking in a live session, but answering true for work that was not done is wrong whatever it does.

Take a request whose GUID has no match. The id starts as ElementId.InvalidElementId and stays that way when there are no attachments, so doc.GetElement(id) gives null. Under the present condition, elem != null is false, the body is skipped, and the method returns true with no UI on screen. With the new code, elem is StructuralConnectionHandler is false for null, the guard is entered, and the method returns false. A GUID that maps to an ordinary beam goes the same way: true today, false afterwards, and no UI in either case.

Now take a GUID that does resolve to a connection handler. The cast, the units step, the window handle and the RangesOfApplicabiltyUIHandler calls all run in the same order with the same arguments, and after ShowUI comes back the method returns true, as it does now. If the handler's constructor or ShowUI throws instead, the present code swallows the exception and reports true; the new code still swallows it but reports false from the catch.

I considered a local flag that starts false, is set after ShowUI and is returned at the end. It would work with fewer touched lines, but the reader would have to follow the flag through the nested block to learn which paths fail. The element check is really a precondition for everything after it, so I prefer to turn it round into an early return false and let the rest of the work run at one level less of nesting. Then the one return true stands directly after ShowUI, where its meaning is obvious. The price is that the units block shifts left, with no change in what it does.

Letting exceptions out of the method would be another way to signal failure, but I do not want that. The current code deliberately keeps them from reaching Revit, and an exception thrown into the host from an external server is a much bigger change than a false result. The catch therefore stays as broad as it is, and only its outcome changes. With the guard returning false, the try ending in return true and the catch returning false, every path has its own answer and no shared return is needed at the bottom.

The units step needs some care, because it has its own reasons to do nothing. A missing unit set, a missing current document or a missing database each skip the copy, and the code then goes on to show the UI. I keep that as it is: the user still gets the ranges UI, so the request counts as successful. Only an exception thrown in that step makes the call fail, and such an exception already prevents the UI from appearing today.

There is also the question of a user who opens the UI and closes it without changing anything. ShowUI returns normally in that case, I assume, and the result stays true. I define success as the UI having been shown, not as ranges having been modified, because the method does not look at any outcome from ShowUI. Similarly, the window handle is still passed on without a zero check; that is a separate matter and I leave it alone.

Several comments become false once the result means something. The method summary has to say when true and false come back, the remark beside the invalid id should mention that this case now counts as a failure, and the file's opening description should state the rule too. The class is created through its parameterless constructor in the steel connection setup, and its name appears in a test that loops over the servers; neither the constructor nor the name changes.

A test should pin down the four outcomes: false for a GUID that resolves to nothing, false for one that resolves to an element of another kind, false with no exception escaping when showing the UI fails, and true when the UI comes up. A document for which no unit set is available deserves a case as well, since it must still end in true. These need Revit document types, so they probably have to run inside the host or against substitutes.

@@ -4,7 +4,8 @@
  * element's GUID when a steel subelement has no direct Revit match. It then copies the document
  * units into the current steel database and shows the ranges-of-applicability UI for that
  * connection. Unlike the parameters server, it keeps no handler between calls and always uses one
- * handler, passing the window handle on even when it is zero.
+ * handler, passing the window handle on even when it is zero. A request is reported as successful
+ * only when the UI was shown.
  */
 #region Namespaces
 
@@ -28,8 +29,9 @@
       #region Method of IModifyConnectionRangesServer
 
       /// <summary>
-      /// Returns true on every path, including an unresolved id, an element that is not a
-      /// connection handler, and a caught exception.
+      /// Returns true only when the ranges UI was shown. An unresolved id, an element that is not a
+      /// connection handler, and a caught exception all return false, so that none of them passes
+      /// for a completed request.
       /// </summary>
       public bool ModifyConnectionRanges(ModifyConnectionRangesServiceData data)
       {
@@ -41,7 +43,7 @@
             Guid connectionGuid = data.ConnectionUid;
 
             // Stays invalid when no attachments exist, so the element check below fails and no UI
-            // is shown.
+            // is shown, which counts as a failed request.
             ElementId id = ElementId.InvalidElementId;
             var attDoc = SteelModelManager.Instance.GetAttachments(doc);
             if (attDoc != null)
@@ -74,43 +76,47 @@
                }
             }
             var elem = doc.GetElement(id);
-            // Only connection handlers get a ranges UI; any other element ends the call quietly.
-            if (elem != null && elem is StructuralConnectionHandler)
+            // Only connection handlers get a ranges UI; a missing element or one of another kind
+            // leaves nothing to show, so the request has failed.
+            if (!(elem is StructuralConnectionHandler))
             {
-               StructuralConnectionHandler sch = SteelModelUtilities.To<StructuralConnectionHandler>(elem);
+               return false;
+            }
 
-               // The steel database takes on the Revit document's unit set; a missing unit set,
-               // document or database skips this step.
-               var units = UnitsTransform.GetUnitsSet(doc);
+            StructuralConnectionHandler sch = SteelModelUtilities.To<StructuralConnectionHandler>(elem);
 
-               if (units != null)
+            // The steel database takes on the Revit document's unit set; a missing unit set,
+            // document or database skips this step without failing the request.
+            var units = UnitsTransform.GetUnitsSet(doc);
+
+            if (units != null)
+            {
+               AdvanceSteel.DocumentManagement.Document currentDocument = AdvanceSteel.DocumentManagement.DocumentManager.GetCurrentDocument();
+               if (currentDocument != null)
                {
-                  AdvanceSteel.DocumentManagement.Document currentDocument = AdvanceSteel.DocumentManagement.DocumentManager.GetCurrentDocument();
-                  if (currentDocument != null)
+                  using (AdvanceSteel.DocumentManagement.OpenDatabase currentDatabase = currentDocument.CurrentDatabase)
                   {
-                     using (AdvanceSteel.DocumentManagement.OpenDatabase currentDatabase = currentDocument.CurrentDatabase)
+                     if (currentDatabase != null)
                      {
-                        if (currentDatabase != null)
-                        {
-                           currentDatabase.Units = units;
-                        }
+                        currentDatabase.Units = units;
                      }
                   }
                }
+            }
 
-               // Passed as is, with no zero check, unlike the parameters server, which switches to
-               // a modeless dialog on a zero handle.
-               IntPtr hwnd = data.GetWindowHandle();
-               RangesOfApplicabiltyUIHandler RangesUIHandler = new RangesOfApplicabiltyUIHandler(doc, connectionGuid, sch, hwnd);
-               RangesUIHandler.ShowUI();
-            }
+            // Passed as is, with no zero check, unlike the parameters server, which switches to
+            // a modeless dialog on a zero handle.
+            IntPtr hwnd = data.GetWindowHandle();
+            RangesOfApplicabiltyUIHandler RangesUIHandler = new RangesOfApplicabiltyUIHandler(doc, connectionGuid, sch, hwnd);
+            RangesUIHandler.ShowUI();
+
+            return true;
          }
          catch (Exception)
          {
+            // Nothing may escape into Revit; the result alone reports the failure.
+            return false;
          }
-
-
-         return true;
       }
 
       #endregion // Method of IModifyConnectionRangesServer
